The scene builders spell out every object one call per line, and the same shapes are written out again and again. A node with an Animation, a tagged trigger or solid collider, and a run of sibling buttons or texts each appear in many places. The purchasable product layout (touch button, name, price and the _off group) is written twice: once in the settings item and once in the IAP panel. These copies can drift apart. I want each shape stated once and reused, so that no scene or prefab changes: the same names, tags, object order, component order and button cells as today.

The builders here act as the game's scene and prefab files, so their job is to say which objects exist and how they nest. Right now that meaning is buried in repetition. Every animated panel starts with a Node call followed by an AddComponent<Animation> line on the next line. Every collider is written as Collider(Node(name, parent, tag), true or false), and the bare boolean hides whether the thing is something the player passes through or something solid. Groups of buttons or texts are spelled out one per line in some places and as foreach loops over string arrays in others.

The worst case is the product on sale. The first settings item builds touch, checked, name, price and an _off node holding off and priceOld. The IAP panel builds touch, name, price and the same _off group under a different local name, iapOff. The scripts that fill these in probably look them up by name, so a rename or an extra child in one copy and not the other would break one screen quietly. This is the duplication that matters most, and the one I want to fold into a single description.

Whatever I do must leave the built world exactly as it is, because order is significant in three ways. Load wakes scripts in the order they were added, so the manager components must still go on in the same sequence. Button takes the next free cell of its grid, so the order in which buttons are created decides where a tap lands. And names plus tags are what the scripts and the collision code key on. So every helper has to create nodes and add components in exactly the order the inline code does today, and the call sites have to keep the same sequence of creations.

I am adding a small set of helpers next to the existing Node, Collider, Text and Button. Animated makes a node and puts an Animation on it. Trigger and Solid make a tagged node with a box collider that is or is not a trigger, by calling Collider(Node(...)) as today. Texts and Buttons make a run of siblings in the given order. Product builds the sale layout under a parent, with a flag for the checked mark. Each one is a direct composition of calls the file already makes, so nothing new is reached for outside the file.

The Product helper needs the most care because the two copies are not identical. In the settings item, checked comes directly after touch and before name. In the IAP panel there is no checked, and touch comes right after the panel's button_close. So Product creates touch, then checked only when asked, then name, price and the _off group. For the settings item this keeps the cell order: button_close takes cell 18, touch 19, checked 20, and the five ITEM_2 buttons start at 21 as before. For the IAP panel, touch still takes the cell right after button_close, because button_close is still created first on its own line.

I considered a Panel helper that would add both the Animation and a button_close. That only fits the settings and IAP panels. The level select creates its five level buttons before button_close, and moving button_close first would shift every level button's cell by one. So I keep Animated as the shared piece and leave button_close on its own line where it is today. For the same reason the level select loop stays as it is.

I also considered folding the clip assignments in Start into a loop. They set named fields on EffectManager one by one, and a loop would need reflection or a table of setters that says no more than the eight lines do now. I leave them alone. The ITEM_4 loop and the 4_text_moreGames line, with its comment about the only filled text, also stay as they are, because they are already compact and carry meaning.

In the prefab registrations, the three lone power-ups follow one pattern: the prefab key is "powerUp_" plus the item name, the node has the same name, and the tag is the item name. A loop over item2x, itemLive and itemJump in that order registers the same three prefabs in the same order. For example, under the current lines itemLive gives a prefab keyed powerUp_itemLive, whose root is a trigger tagged itemLive. Under the new loop the second pass builds "powerUp_" + "itemLive" as both key and name, with the tag itemLive and a trigger collider, which is the same. The falling star becomes a Solid tagged BLOCK under its holder, and the flyer's child a Trigger tagged itemJump, matching the existing comments.

In Block, the grip is the only branch. Today each arm of the if repeats the whole Collider(Node(...)).transform.position chain. I pick the grip object with one conditional and set its position once. For type 5 the platform node is still created before _collision_grip, inside the same argument, so the nesting and creation order do not change. For type 3, for instance, the old lines give _block (solid, BLOCK), _collision_skip and _count (triggers), then _collision_grip (solid, GRIP) at world (0, 0.5, 0). The new lines give those four children in the same order with the same tags and the same position. The comment about the grip offset stays true.

In the message box, the two captioned buttons each get a text child named text, and that pattern stays as a short loop over button_0 and button_1. MsgBox is the first thing in _START to create buttons, so msgInput, img and button_ok take cells 0 to 2 and the captioned pair 3 and 4. That matches the note on the cell counter, and I add a short comment at the call site to say so. The two background nodes stay as plain Node calls. A helper used once would not earn its place.

In the level, the HUD phrases and the player's body become Animated. The Jump and Lives readouts share a short loop that puts a value text under each. GameOver's two hidden scores share a loop that deactivates each after it is made, and the camera's FALLOUT and RESET children become Triggers. The RateBox buttons become one Buttons call in the same order, so button_0, button_1 and show_checkbox keep their cells, with show_text after them as before. The player's own BoxCollider2D goes on after its Rigidbody2D rather than right after Node, so it stays as written.

The edge cases are all about ordering and defaults. Buttons and Texts use params arrays and walk them front to back. Animated takes an optional parent, so root panels such as GameOver and nested ones such as blackScreen both fit. Trigger and Solid take the tag explicitly, so no collider silently falls back to Untagged. The two sibling foreach loops of Level use different variables, counter and name, so they do not clash.

A test should rebuild each scene and every prefab and compare the results: the full list of object names in creation order with their parents, tags, collider trigger flags and component type order, plus each button's position. Taking a snapshot before and after the restructuring and comparing them pins down that nothing moved. A focused check should confirm that the settings item's touch and checked land on cells 19 and 20 and that the IAP panel's _off group still holds off and priceOld.

Nothing outside this file needs to change. Register keeps its signature, so the program's call Scenes.Register(server.TrimEnd('/')) builds and behaves as before. The scene names, prefab keys, the two server paths and the object names the scripts look up all stay the same.

@@ -26,16 +26,16 @@
 		}
 		// RegisterPrefab marks every node of a prefab as an asset and drops it from the object
 		// list, so GameObject.Find and show never see prefabs.
-		Host.RegisterPrefab("generator_blocks", Collider(Node("generator_blocks", null, "GEN"), true));
+		Host.RegisterPrefab("generator_blocks", Trigger("generator_blocks", null, "GEN"));
 		// The generator is only a holder; the star under it is a solid BLOCK collider.
 		GameObject star = Node("generator_fallingStar");
-		Collider(Node("star", star, "BLOCK"), false);
+		Solid("star", star, "BLOCK");
 		Host.RegisterPrefab("generator_fallingStar", star);
-		Host.RegisterPrefab("powerUp_item2x", Collider(Node("powerUp_item2x", null, "item2x"), true));
-		Host.RegisterPrefab("powerUp_itemLive", Collider(Node("powerUp_itemLive", null, "itemLive"), true));
-		Host.RegisterPrefab("powerUp_itemJump", Collider(Node("powerUp_itemJump", null, "itemJump"), true));
+		// Each lone power-up is a trigger named after its item and tagged with it; the flyer only
+		// holds a jump one.
+		foreach (string item in new[] { "item2x", "itemLive", "itemJump" }) Host.RegisterPrefab("powerUp_" + item, Trigger("powerUp_" + item, null, item));
 		GameObject flyer = Node("powerUP_container_Flyer");
-		Collider(Node("powerUp_itemJump", flyer, "itemJump"), true);
+		Trigger("powerUp_itemJump", flyer, "itemJump");
 		Host.RegisterPrefab("powerUP_container_Flyer", flyer);
 	}
 
@@ -48,8 +48,8 @@
 		cell = 0;
 		GameObject managers = Node("Managers");
 		GameObject effects = Node("EffectManager", managers);
-		Node("blackScreen", effects).AddComponent<Animation>();
-		Node("whiteScreen", effects).AddComponent<Animation>();
+		Animated("blackScreen", effects);
+		Animated("whiteScreen", effects);
 		effects.AddComponent<AudioSource>();
 		EffectManager effectManager = effects.AddComponent<EffectManager>();
 		// Blank art: each clip carries only its name.
@@ -62,17 +62,14 @@
 		effectManager.audio_powerup = Clip("powerup");
 		effectManager.audio_extraPoint = Clip("extraPoint");
 
-		GameObject msgBox = Node("MsgBox", managers);
-		msgBox.AddComponent<Animation>();
+		GameObject msgBox = Animated("MsgBox", managers);
 		Node("_bg_black", msgBox);
 		Node("bg_white", msgBox);
-		Text("title", msgBox);
-		Text("msg", msgBox);
-		Button("msgInput", msgBox);
-		Button("img", msgBox);
-		Button("button_ok", msgBox);
-		Text("text", Button("button_0", msgBox));
-		Text("text", Button("button_1", msgBox));
+		Texts(msgBox, "title", "msg");
+		// msgInput, img and button_ok take cells 0 to 2, the captioned button_0 and button_1 cells
+		// 3 and 4.
+		Buttons(msgBox, "msgInput", "img", "button_ok");
+		foreach (string name in new[] { "button_0", "button_1" }) Text("text", Button(name, msgBox));
 		msgBox.AddComponent<MsgBox>();
 
 		// the ad plugins first: GameManager.Awake may remove their objects
@@ -93,26 +90,16 @@
 		GameObject home = Node("Home");
 		// button_play takes cell 16 and button_settings 17; the panels' buttons follow from 18 in
 		// the order they are built.
-		Button("button_play", home);
-		Button("button_settings", home);
+		Buttons(home, "button_play", "button_settings");
 		home.AddComponent<Home>();
 
-		GameObject settings = Node("Settings");
-		settings.AddComponent<Animation>();
+		GameObject settings = Animated("Settings");
 		Button("button_close", settings);
 		Text("_appVersion", settings);
-		GameObject item1 = Node("ITEM_1", settings);
-		Button("touch", item1);
-		Button("checked", item1);
-		Text("name", item1);
-		Text("price", item1);
-		GameObject off = Node("_off", item1);
-		Text("off", off);
-		Text("priceOld", off);
-		GameObject item2 = Node("ITEM_2", settings);
-		foreach (string name in new[] { "button_leaderboards", "button_achievements", "button_audio", "button_audio_check", "button_restore" }) Button(name, item2);
-		GameObject item3 = Node("ITEM_3", settings);
-		foreach (string name in new[] { "link_lp", "link_fb", "link_tw", "link_yt" }) Button(name, item3);
+		// ITEM_1 offers the same product as IAPpanel, with a checked mark after its touch button.
+		Product(Node("ITEM_1", settings), true);
+		Buttons(Node("ITEM_2", settings), "button_leaderboards", "button_achievements", "button_audio", "button_audio_check", "button_restore");
+		Buttons(Node("ITEM_3", settings), "link_lp", "link_fb", "link_tw", "link_yt");
 		GameObject item4 = Node("ITEM_4", settings);
 		for (int i = 1; i <= 3; i++)
 		{
@@ -126,25 +113,18 @@
 		Node("ITEM_2_tv", settings);
 		settings.AddComponent<Settings>();
 
-		GameObject levelSelect = Node("LevelSelect");
-		levelSelect.AddComponent<Animation>();
+		GameObject levelSelect = Animated("LevelSelect");
+		// The level buttons come before button_close, so they keep the cells right after Settings'.
 		for (int i = 1; i <= 5; i++) Button("level_" + i, levelSelect);
 		Button("button_close", levelSelect);
 		levelSelect.AddComponent<LevelSelect>();
 
-		GameObject iAPpanel = Node("IAPpanel");
-		iAPpanel.AddComponent<Animation>();
+		GameObject iAPpanel = Animated("IAPpanel");
 		Button("button_close", iAPpanel);
-		Button("touch", iAPpanel);
-		Text("name", iAPpanel);
-		Text("price", iAPpanel);
-		GameObject iapOff = Node("_off", iAPpanel);
-		Text("off", iapOff);
-		Text("priceOld", iapOff);
+		Product(iAPpanel, false);
 		iAPpanel.AddComponent<IAPpanel>();
 
-		GameObject adBox = Node("AdBox");
-		adBox.AddComponent<Animation>();
+		GameObject adBox = Animated("AdBox");
 		// Switched off while the scene is being built, when Activated returns at once, so no
 		// OnDisable is sent.
 		Button("close", adBox).SetActive(false);
@@ -156,12 +136,10 @@
 	{
 		cell = 16;
 		GameObject hud = Node("HUD");
-		Node("phraseExtra", hud).AddComponent<Animation>();
-		Node("phraseJump", hud).AddComponent<Animation>();
-		Text("value", Node("Jump", hud));
-		Text("value", Node("Lives", hud));
-		Text("score", hud);
-		Text("xtime", hud);
+		Animated("phraseExtra", hud);
+		Animated("phraseJump", hud);
+		foreach (string counter in new[] { "Jump", "Lives" }) Text("value", Node(counter, hud));
+		Texts(hud, "score", "xtime");
 		GUIText tutorial = Text("phraseTutorial", hud);
 		tutorial.text = "Hold to charge, release to jump";
 		// text_PT holds a second wording of the hint.
@@ -174,31 +152,24 @@
 		// Frame skips kinematic bodies, so gravity never moves the player.
 		player.AddComponent<Rigidbody2D>().isKinematic = true;
 		player.AddComponent<BoxCollider2D>();
-		GameObject body = Node("body", player);
-		body.AddComponent<Animation>();
-		Node("wings", body);
+		Node("wings", Animated("body", player));
 		player.AddComponent<PlayerController>();
 
 		GameObject camera = Node("MainCamera");
 		camera.transform.position = new Vector3(3, 0, -10);
 		// Node parents a child while it sits at the world origin and keeps that world position, so
 		// these triggers end up at local (-3, 0, 10) and follow the camera.
-		Collider(Node("_fallout", camera, "FALLOUT"), true);
-		Collider(Node("_reset", camera, "RESET"), true);
+		Trigger("_fallout", camera, "FALLOUT");
+		Trigger("_reset", camera, "RESET");
 		Node("_audio_bg", camera).AddComponent<AudioSource>().Play();
 		camera.AddComponent<PlayerCamera>();
 
-		GameObject gameOver = Node("GameOver");
-		gameOver.AddComponent<Animation>();
-		Text("value_score", gameOver).gameObject.SetActive(false);
-		Text("value_highscore", gameOver).gameObject.SetActive(false);
+		GameObject gameOver = Animated("GameOver");
+		foreach (string name in new[] { "value_score", "value_highscore" }) Text(name, gameOver).gameObject.SetActive(false);
 		gameOver.AddComponent<GameOver>();
 
-		GameObject rateBox = Node("RateBox");
-		rateBox.AddComponent<Animation>();
-		Button("button_0", rateBox);
-		Button("button_1", rateBox);
-		Button("show_checkbox", rateBox);
+		GameObject rateBox = Animated("RateBox");
+		Buttons(rateBox, "button_0", "button_1", "show_checkbox");
 		Text("show_text", rateBox);
 		rateBox.AddComponent<RateBox>();
 	}
@@ -208,13 +179,13 @@
 	static GameObject Block(int type)
 	{
 		GameObject block = Node(type.ToString());
-		Collider(Node("_block", block, "BLOCK"), false);
-		Collider(Node("_collision_skip", block, "SKIP"), true);
-		Collider(Node("_count", block, "COUNT"), true);
+		Solid("_block", block, "BLOCK");
+		Trigger("_collision_skip", block, "SKIP");
+		Trigger("_count", block, "COUNT");
 		// The grip is set to world (0, 0.5, 0); a prefab's nodes all sit at the origin, so that is
 		// also its offset from the block, or from platform on type 5.
-		if (type == 5) Collider(Node("_collision_grip", Node("platform", block), "PLATFORM"), false).transform.position = new Vector3(0, 0.5f, 0);
-		else Collider(Node("_collision_grip", block, "GRIP"), false).transform.position = new Vector3(0, 0.5f, 0);
+		GameObject grip = type == 5 ? Solid("_collision_grip", Node("platform", block), "PLATFORM") : Solid("_collision_grip", block, "GRIP");
+		grip.transform.position = new Vector3(0, 0.5f, 0);
 		return block;
 	}
 
@@ -231,6 +202,37 @@
 	{
 		go.AddComponent<BoxCollider2D>().isTrigger = trigger;
 		return go;
+	}
+
+	// A tagged node the player passes through.
+	static GameObject Trigger(string name, GameObject parent, string tag)
+	{
+		return Collider(Node(name, parent, tag), true);
+	}
+
+	// A tagged node the player hits or stands on.
+	static GameObject Solid(string name, GameObject parent, string tag)
+	{
+		return Collider(Node(name, parent, tag), false);
+	}
+
+	// A node with an Animation, as every panel, screen and phrase that plays clips starts.
+	static GameObject Animated(string name, GameObject parent = null)
+	{
+		GameObject go = Node(name, parent);
+		go.AddComponent<Animation>();
+		return go;
+	}
+
+	static void Texts(GameObject parent, params string[] names)
+	{
+		foreach (string name in names) Text(name, parent);
+	}
+
+	// The buttons take their cells in the order given.
+	static void Buttons(GameObject parent, params string[] names)
+	{
+		foreach (string name in names) Button(name, parent);
 	}
 
 	static AudioClip Clip(string name)
@@ -266,4 +268,14 @@
 		go.AddComponent<Animation>();
 		return go;
 	}
+
+	// A product on sale: a touch button, a checked mark right after it when asked for, its name
+	// and price, and an _off group with the discount and the old price.
+	static void Product(GameObject parent, bool checkbox)
+	{
+		Button("touch", parent);
+		if (checkbox) Button("checked", parent);
+		Texts(parent, "name", "price");
+		Texts(Node("_off", parent), "off", "priceOld");
+	}
 }
